The remarks of an ingredient daily value carry two different labels. The header field is described as "DailyValue remarks", while the find column for the same field says "Daily Value remarks". Users and administrators can therefore meet two spellings for one field, and the header one does not match the wording used for the code and the name. Please make the remarks field read "Daily Value remarks", and make sure a header field and its find column cannot drift apart again. Field names, find column aliases, the other labels and the unique index on the code must stay as they are.

The fault is a plain mismatch between two literals. RemarksField.SetDescription receives "DailyValue remarks", without a space, while the find column with the alias U_Remarks receives "Daily Value remarks". Both describe the same field, so anything that displays the field description and the find column description side by side gives the user two spellings. The code and name fields do not have this problem: "Daily Value code" and "Daily Value name" are identical in both places. That makes the spelling with the space the intended one, and the header description of the remarks the one to correct.

The cause is that every header field is described twice by hand. GetHeaderFields states the name and the description, and GetFindColumns states them again, with the name written as an alias that has the U_ prefix. Nothing connects the two, so a typing slip in one copy compiles and goes unnoticed. The names carry the same risk with a worse outcome: a misspelt alias would refer to a field that this table does not declare.

Inserting the missing space would cure today's symptom in a single line, but it would leave the duplication that allowed it. I prefer to state each field name and each description once, as private constants on the class, and to use them in both methods. The alias then becomes UserFieldPrefix + RemarksFieldName, which follows the rule that the existing comment above the find columns already explains. The comment remains correct, because U_Code still refers to the Code field.

Another way would be to build the find columns by looping over the header fields. That needs a way to read the name and description back from IUDOField, and the lines I am working on only call setters, so I would be relying on members that I have not confirmed. It would also turn every future header field into a find column automatically, which is a separate decision. Constants keep the list of find columns explicit and need nothing new from the library types.

The unique index also names the code field with the literal "Code". If I left that alone, the field name would still be stated in two places, and a later change to one of them could leave the index pointing at a missing field. So the index takes CodeFieldName as well. The value it receives is still "Code", and the key name "Index" and the unique flag are not affected.

Two examples show the effect. For the remarks, the present lines give the header description "DailyValue remarks" and the find column description "Daily Value remarks"; with the constants, both are "Daily Value remarks", and the alias is still U_Remarks. For the code, the present lines give the name "Code", the alias "U_Code" and the description "Daily Value code" in both methods, and the constants produce exactly the same strings. The only value that changes is the header description of the remarks.

That one change reaches database metadata, so existing installations deserve a thought. The description is a label, and the field name Remarks and its type db_Memo stay the same, so stored remarks should not be affected. Whether an already created field gets the new description during an upgrade depends on how the installer compares existing fields, and that still has to be checked. Because the class is partial, I also want to confirm that no other part of it declares members with the names of my constants; a build settles that. The constants are private, so they add nothing that callers could come to depend on.

A test should pin down the pairing rather than just the corrected text. For Code, Name and Remarks, it should check that the find column alias equals U_ followed by the header field name, and that both descriptions are equal. One explicit check that the remarks description is "Daily Value remarks" guards the actual correction, and another that the index still covers "Code" guards against an accidental rename. If the table definition cannot be built without a live connection, comparing the field and find column descriptions after an installation covers the same ground.

@@ -18,6 +18,18 @@
     [TableInstall]
     public partial class IngredientDailyValueTable : UDOManager
     {
+        // Names and descriptions of the header fields. The field definitions, the find columns and
+        // the index all take them from here, so one field never carries two different labels.
+        private const string CodeFieldName = "Code";
+        private const string CodeDescription = "Daily Value code";
+        private const string NameFieldName = "Name";
+        private const string NameDescription = "Daily Value name";
+        private const string RemarksFieldName = "Remarks";
+        private const string RemarksDescription = "Daily Value remarks";
+
+        // Prefix that user-defined fields receive in the database.
+        private const string UserFieldPrefix = "U_";
+
         public IngredientDailyValueTable(IUIDIConnection connection) : base(connection)
         {
         }
@@ -64,24 +76,24 @@
             List<IUDOField> fieldsCol = new List<IUDOField>();
 
             IUDOField codeField = new UDOTableField();
-            codeField.SetName("Code");
-            codeField.SetDescription("Daily Value code");
+            codeField.SetName(CodeFieldName);
+            codeField.SetDescription(CodeDescription);
             codeField.SetType(BoFieldTypes.db_Alpha);
             codeField.SetSubType(BoFldSubTypes.st_None);
             codeField.SetEditSize(10);
             fieldsCol.Add(codeField);
 
             IUDOField nameField = new UDOTableField();
-            nameField.SetName("Name");
-            nameField.SetDescription("Daily Value name");
+            nameField.SetName(NameFieldName);
+            nameField.SetDescription(NameDescription);
             nameField.SetType(BoFieldTypes.db_Alpha);
             nameField.SetSubType(BoFldSubTypes.st_None);
             nameField.SetEditSize(254);
             fieldsCol.Add(nameField);
 
             IUDOField RemarksField = new UDOTableField();
-            RemarksField.SetName("Remarks");
-            RemarksField.SetDescription("DailyValue remarks");
+            RemarksField.SetName(RemarksFieldName);
+            RemarksField.SetDescription(RemarksDescription);
             RemarksField.SetType(BoFieldTypes.db_Memo);
             fieldsCol.Add(RemarksField);
 
@@ -95,18 +107,18 @@
             IUDOFindColumn col = new UDOFindColumn();
             // Find columns name fields by their database alias: the declared name with the U_
             // prefix that user-defined fields receive. So U_Code refers to the Code field above.
-            col.SetColumnAlias("U_Code");
-            col.SetColumnDescription("Daily Value code");
+            col.SetColumnAlias(UserFieldPrefix + CodeFieldName);
+            col.SetColumnDescription(CodeDescription);
             findCols.Add(col);
 
             col = new UDOFindColumn();
-            col.SetColumnAlias("U_Name");
-            col.SetColumnDescription("Daily Value name");
+            col.SetColumnAlias(UserFieldPrefix + NameFieldName);
+            col.SetColumnDescription(NameDescription);
             findCols.Add(col);
 
             col = new UDOFindColumn();
-            col.SetColumnAlias("U_Remarks");
-            col.SetColumnDescription("Daily Value remarks");
+            col.SetColumnAlias(UserFieldPrefix + RemarksFieldName);
+            col.SetColumnDescription(RemarksDescription);
             findCols.Add(col);
 
             return findCols;
@@ -118,7 +130,7 @@
 
             // A unique index on Code, so two daily value records cannot share a code. The key name
             // "Index" is also used by the ingredient master data table.
-            UDOTableKey index = new UDOTableKey("Index", TableName, new string[] { "Code" });
+            UDOTableKey index = new UDOTableKey("Index", TableName, new string[] { CodeFieldName });
             index.Unique = BoYesNoEnum.tYES;
             indexes.Add(index);
 
